The pinned state, the right-click cursor and the button states of a property manager page can only be set once the page has been created. Before that, they fail with a null reference. Code that prepares a page ahead of creation, such as a derived class's constructor, should be able to choose them early and find them in force on the created page. Reading the pinned state early should give the chosen value, or false if none was chosen. If creation fails, those choices and any earlier page should remain, so creation can be retried. Anything done after creation should work as today.

The header comment states the restriction outright: CreatePage must run first, because Page is null until then and every other member goes through it. That is reasonable for things that need a native object, but Pinned, the two cursor methods and EnableButton are plain wishes about how the page should behave. Nothing about them depends on the page already existing, yet all of them dereference Page directly.

The cause is simply that the class has nowhere to keep such a wish. Pinned forwards its getter and setter to Page.Pinned, SetCursorToAdvance and SetCursorToOkay call Page.SetCursor, and EnableButton calls Page.EnableButton and throws when it returns false. With Page null, each of these ends in a NullReferenceException, which says nothing about ordering. As this is a base class, a derived constructor is the natural place to state these preferences, and it is exactly the place where they cannot be stated.

Take EnableButton with some button and false, called before CreatePage. Under the present lines, the expression Page.EnableButton is evaluated on null and the call blows up. Under the new lines, the button goes into a dictionary with the value false, and nothing native happens yet. When CreatePage then gets a page back with errors equal to 0, it calls the native EnableButton with that button and false, and the dictionary is emptied.

The cursor shows why I keep values and not calls. If SetCursorToAdvance runs and then SetCursorToOkay, both before creation, the second overwrites the first, and the new page receives a single SetCursor with the Okay cursor. The same goes for a button that is disabled and then enabled: only true reaches the page. A list of recorded delegates replayed in order would also work, but it would send outdated values first, and it could not answer what Pinned currently is.

Pinned needs that answer because it has a getter. With no page, I return the waiting value, or false when nobody has set one. So setting Pinned to true early and reading it back gives true, and reading it on a fresh object gives false where it fails today. I hold it as a nullable bool, since an unset value must not be written to the page: a page that nobody has configured should keep whatever state the native side gives it.

Throwing a clearer exception when Page is null would be the smaller step, but it only explains the restriction and leaves derived classes to build their own storage. Adding parameters to CreatePage would push three unrelated preferences through every overload. Keeping the existing member names and letting them work earlier means that there is nothing new to learn, and the public surface of this COM-visible class stays the same.

I leave Title alone, because CreatePage always takes a title and an early one would compete with that argument. Focus also stays as it is: SetPageFocus needs an id, and ids belong to controls that are built on an existing page. Tabs and groups receive Page itself when they are constructed, so they cannot be deferred in this simple way either. The header comment has to say which members may come early, because its present sentence becomes false.

The delicate part is the order inside CreatePage. At present the result is assigned to Page before errors is checked, so a failed call still replaces whatever Page held. That would break the rule that I want to rely on, namely that settings wait only while there is no page. I therefore take the result into a local variable, check errors, apply the waiting settings to the local page, and only then set Page and clear what was waiting.

This gives a failed creation a clean outcome. If errors comes back as 1, the method throws "Page not created." just as it does now, but Page is untouched and the waiting settings are still there for another attempt. A caller could notice one difference: when a second CreatePage fails, the first page stays in place and is not overwritten by whatever came back. I consider that the better result, since the exception already says that no new page was made.

Applying a button state can fail as well, because the native EnableButton reports success through its return value. In that case the same SolidworksException with "Enable button failed." now comes out of CreatePage, simply because that is the first moment the request can be tested. Page is not set at that point and the dictionary is not cleared, so the state stays consistent. I move the check into a small static helper that takes the page, so the early and the direct route share one check and one message.

Calling CreatePage again after a success deserves a thought. Settings made while a page exists go straight to that page and are not remembered, so a second page starts without them, as it does today. Carrying them over would be a different feature, and it could surprise code that expects fresh buttons. Because the waiting values are cleared after the first success, they cannot leak into the second page either.

Existing callers follow the order that already works. The test code, for example, builds the base with an IdGenerator, calls CreatePage with a title and a handler, and then adds a group. For such a caller there is nothing waiting, so applying the settings makes no native call at all. Pinned, the cursor methods and EnableButton find a non-null Page and forward the same values as before. The id numbering is not involved, since no setting takes an id from the generator.

Tests should pin down the early route for each of the three settings: set before creation, then check what the page receives once, including the case where the last of two values wins. Another should read Pinned before creation, both unset and set to true. The failure path needs a non-zero error followed by a successful retry, with the settings arriving on the retry and an earlier page surviving. Last, a second successful creation should receive none of the old settings. These probably need a fake page behind the application object, which still has to be checked against the existing test setup.

@@ -1,11 +1,14 @@
 /*
- * Creates and drives a property manager page. CreatePage must run first, because Page stays null
- * until then and every other member goes through it. The page owns an IdGenerator, either a new
+ * Creates and drives a property manager page. Page stays null until CreatePage has succeeded.
+ * The pinned state, the cursor and the button states may be set before that; they are kept and
+ * applied to the page when it is created. All other members that go through Page need CreatePage
+ * to run first. The page owns an IdGenerator, either a new
  * one starting at 1 or one supplied by the caller, and hands that same instance to each tab and
  * group so every control on the page gets a distinct id. Failed native calls are turned into a
  * SolidworksException instead of being returned as status codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zenledex.Core.ErrorHandling;
 using SolidWorks.Interop.sldworks;
@@ -17,6 +20,13 @@
     [ComVisible(true)]
     public class IdGeneratorPmpBase : IBasicPmpHandle
     {
+        // Settings made while Page is still null. CreatePage applies them to the new page and then
+        // drops them, so nothing waits here once a page exists.
+        private readonly Dictionary<swPropertyManagerPageButtons_e, bool> _pendingButtons =
+            new Dictionary<swPropertyManagerPageButtons_e, bool>();
+        private bool? _pendingPinned;
+        private swPropertyManagerPageCursors_e? _pendingCursor;
+
         public IdGeneratorPmpBase()
         {
             IdGenerator = new IdGenerator();
@@ -53,13 +63,30 @@
             // value makes the method throw, even if a page object came back.
             int errors = 0;
 #pragma warning disable CS0618 // CreatePropertyManagerPage is marked by SolidWorks as being deprecated. But that is not true.
-            Page = Solidworks.SwApp.CreatePropertyManagerPage(title, options, handler, ref errors);
+            PropertyManagerPage2 page = Solidworks.SwApp.CreatePropertyManagerPage(title, options, handler, ref errors);
 #pragma warning restore CS0618 // CreatePropertyManagerPage is marked by SolidWorks as being deprecated. But that is not true.
             if (errors != 0)
                 throw new SolidworksException("Page not created.");
+
+            // Page is only set once the waiting settings are applied. A failure on the way leaves
+            // Page and those settings as they were, so creation can be tried again.
+            ApplyPendingSettings(page);
+            Page = page;
+            ClearPendingSettings();
         }
 
-        public bool Pinned { get => Page.Pinned; set => Page.Pinned = value; }
+        public bool Pinned
+        {
+            // Without a page this reports the value that is waiting to be applied.
+            get => Page == null ? _pendingPinned.GetValueOrDefault() : Page.Pinned;
+            set
+            {
+                if (Page == null)
+                    _pendingPinned = value;
+                else
+                    Page.Pinned = value;
+            }
+        }
 
         public string Title { get => Page.Title; set => Page.Title = value; }
 
@@ -92,18 +119,21 @@
 
         public void SetCursorToAdvance()
         {
-            Page.SetCursor((int)swPropertyManagerPageCursors_e.swPropertyManagerPageCursors_Advance);
+            SetCursor(swPropertyManagerPageCursors_e.swPropertyManagerPageCursors_Advance);
         }
 
         public void SetCursorToOkay()
         {
-            Page.SetCursor((int)swPropertyManagerPageCursors_e.swPropertyManagerPageCursors_Okay);
+            SetCursor(swPropertyManagerPageCursors_e.swPropertyManagerPageCursors_Okay);
         }
 
         public void EnableButton(swPropertyManagerPageButtons_e button, bool enable)
         {
-            if (!Page.EnableButton((int)button, enable))
-                throw new SolidworksException("Enable button failed.");
+            // Without a page the last state given for each button waits for CreatePage.
+            if (Page == null)
+                _pendingButtons[button] = enable;
+            else
+                EnableButton(Page, button, enable);
         }
 
         public Tab AddTab(string caption)
@@ -119,5 +149,37 @@
             // numbering.
             return new IdGeneratorGroup(Page, IdGenerator, caption, hasCheckbox);
         }
+
+        private static void EnableButton(PropertyManagerPage2 page, swPropertyManagerPageButtons_e button, bool enable)
+        {
+            if (!page.EnableButton((int)button, enable))
+                throw new SolidworksException("Enable button failed.");
+        }
+
+        private void SetCursor(swPropertyManagerPageCursors_e cursor)
+        {
+            if (Page == null)
+                _pendingCursor = cursor;
+            else
+                Page.SetCursor((int)cursor);
+        }
+
+        private void ApplyPendingSettings(PropertyManagerPage2 page)
+        {
+            // Only settings that were really made are passed on; the rest keep the native default.
+            if (_pendingPinned.HasValue)
+                page.Pinned = _pendingPinned.Value;
+            if (_pendingCursor.HasValue)
+                page.SetCursor((int)_pendingCursor.Value);
+            foreach (var pending in _pendingButtons)
+                EnableButton(page, pending.Key, pending.Value);
+        }
+
+        private void ClearPendingSettings()
+        {
+            _pendingPinned = null;
+            _pendingCursor = null;
+            _pendingButtons.Clear();
+        }
     }
 }
